The visual tree searches fall short in three ways. A downward search only ever gives the first match, so a caller who wants every text box in a panel has to write the walk again. A search by name stops at the first element with that name, even when its type is not the wanted one. An upward search that starts from text inside a TextBlock, such as a Run, throws instead of finding the ancestor. Callers need all matches of a type, a match on type and name together, and upward searches that work from text. Existing searches must otherwise keep their results and order.

The two downward searches, one by name and one by type, are the same walk written twice. Each tests the element it is given, applies the template if that element is a FrameworkElement, counts the visual children and calls itself on each child until something comes back. The only real difference is the test at the top. Each one also carries a single foundChild, so neither has any way of reporting a second match.

That is the first gap. Suppose a StackPanel holds a TextBox a, then a Border around a TextBox b, then a TextBox c. Today FindChild<TextBox>() gives a and stops, and nothing here reaches b or c short of calling it again on hand-picked subtrees. Collecting the inputs of a form or the check boxes of a list is an ordinary need, and the walk for it already exists, locked inside the single-result methods.

The second gap is in the name search. It returns the first FrameworkElement whose Name matches, whatever its type. Take a Border named icon that contains an Image also named icon. FindChild("icon") returns the Border, and a caller who casts the result to Image gets null although a suitable Image sits one level below. Names do repeat across templates, since each applied template has its own name scope, so this is no exotic layout.

The third gap is in FindParent. It goes straight to VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D. A Run or a Hyperlink is a ContentElement, so the very first step throws an InvalidOperationException. Such elements arrive easily: the original source of a mouse event over formatted text can be the Run itself, and asking for the enclosing ListBoxItem is a typical thing to do in such a handler.

I want one downward walk that yields elements and lets each search say what it keeps. WalkDown produces the starting element and everything below it, and the searches become short queries over it: OfType<T>() with FirstOrDefault() for the first of a type, the same with a comparison of Name for type and name, and ToList() for all of them. The alternative of copying the recursive method a third time with a list in place of foundChild would leave three loops that have to agree on order and on when templates are applied.

Order is the thing I must not disturb. The present searches are pre-order: an element first, then its first child's whole subtree, then the next child. WalkDown keeps an explicit stack and pushes the children last to first, so the first child is popped first and its descendants go on top of its siblings. For the StackPanel above, c, the Border and a are pushed in that order, a comes off first, then the Border, then b from inside it, then c.

Laziness matters just as much. Today a match is returned before ApplyTemplate runs on it, and nothing after the match is touched. In the iterator the yield comes before ApplyTemplate, and FirstOrDefault() stops asking once it has its answer, so a matched element's template is still not built as a side effect and later subtrees stay untouched. An eager list under the single-result searches would be simpler to read but would build templates throughout the tree on every lookup.

I prefer a stack to nested iterators because a recursive yield passes every element up through one enumerator per level, which gets wasteful in deep WPF trees. The one small difference is that an element's children are all fetched at once instead of one by one between subtrees. That only shows if applying a template in one subtree rearranges the children of an element above it, which I consider very unlikely.

Null handling has to survive as well. Both downward searches now return null for a null parent, and because they recurse, a null child from an odd custom element is quietly passed over. Skipping null when it is popped from the stack covers both cases with one test. A null or empty name must also keep giving null, so the combined search checks for that first. This is important, because an unnamed FrameworkElement has an empty Name and would otherwise match an empty search at once.

The plain name search can then delegate to the combined one with FrameworkElement as the type, which is exactly the set it compares today. Its signature and its DependencyObject return type stay. The generic overload with a name does not compete with it: a call without a type argument gives the compiler nothing to infer T from, so FindChild("icon") still binds to the old method, and only FindChild<Image>("icon") reaches the new one.

The search for all matches should include the starting element when it qualifies, because FindChild<T>() does, and the first item of the list should always equal that method's answer. I return a finished List<T> and not the lazy sequence. Callers will often alter or remove what they find, and changing the tree in the middle of a walk invites surprises. The cost is that templates get applied across the whole subtree, and items that a virtualizing panel has not created yet are simply not in it, which the comment should say.

For the upward direction I choose the step by the kind of element. A ContentElement goes through LogicalTreeHelper.GetParent and everything else still goes through VisualTreeHelper.GetParent. From a Run in a Hyperlink in a TextBlock in a ListBoxItem, the present lines throw at the first step; the new ones go to the Hyperlink, then the TextBlock, and from there climb visually to the ListBoxItem. Falling back to the logical parent whenever the visual one is null is tempting, but it would let searches that now end in null at the top of a popup carry on, and that changes answers.

A null element passed to FindParent raises an ArgumentNullException today. It still does, since null is no ContentElement and so reaches VisualTreeHelper as before, and FirstOrDefault() runs the iterator at once, so the exception comes out of the same call. Objects that are neither visual nor content still throw too. The element itself is still never returned, because the climb starts at its parent. A downward search that starts at a Run also keeps throwing, as text has no visual children to search.

Tests need an STA thread and a few elements built in code. I would pin the list for the StackPanel as a, b, c, and check that its first item is what FindChild<TextBox>() returns. The nested icon pair should give the Border by name alone and the Image by type and name, with null for an empty name. Upward, a Run inside a Hyperlink should find both the Hyperlink and an outer panel, and a type that is absent should give null. A control placed before another control with the same kind of template is also worth a check that the second one's template stays unapplied once the first has matched.

@@ -1,11 +1,14 @@
 /*
  * Fluent helpers for WPF elements: most set one layout property (opacity, margin, alignment, size
  * limits, padding) and return the same element, so several calls can chain inside a declaration.
- * The rest search the visual tree depth-first by name or type, walk up to the nearest ancestor of
- * a type, wrap an element in a rounded Border, or hook Loaded to hide an element after a delay or
- * to centre a window on the mouse pointer.
+ * The rest search the visual tree depth-first by name, by type or by both, for the first match or
+ * for all of a type, walk up to the nearest ancestor of a type (also out of text such as a Run),
+ * wrap an element in a rounded Border, or hook Loaded to hide an element after a delay or to
+ * centre a window on the mouse pointer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +16,8 @@
 namespace Common
 {
     /// <summary>
-    /// Useful for initializers (usually possible while declaring the vars).
+    /// Useful for initializers (usually possible while declaring the vars), and for finding the
+    /// elements above or below a given one.
     /// </summary>
     public static class FrameworkElementExtensions
     {
@@ -161,35 +165,26 @@
 
         /// <summary>
         /// Searches depth-first in pre-order: the element itself is tested first, then each child
-        /// subtree in turn, and the break stops at the first match. Only FrameworkElements are
-        /// compared by Name, and a null parent or a null or empty name gives null at once.
+        /// subtree in turn, and the search stops at the first match. Only FrameworkElements are
+        /// compared by Name, and a null parent or a null or empty name gives null.
         /// </summary>
         public static DependencyObject FindChild(this DependencyObject parent, string name)
         {
-            if (parent == null)
-                return null;
-
+            return parent.FindChild<FrameworkElement>(name);
+        }
+
+        /// <summary>
+        /// The first element, in the same order, that is a T and also has the name. An element
+        /// with the name but of another type is passed over, and its subtree is still searched.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject parent, string name)
+            where T : FrameworkElement
+        {
+            // Unnamed elements have an empty Name, so an empty name would match any of them.
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            if (parent is FrameworkElement && (parent as FrameworkElement).Name == name)
-                return parent;
-
-            DependencyObject foundChild = null;
-            // ApplyTemplate builds a control's template if it has not yet been applied, so the
-            // children that the template creates exist when they are counted below.
-            if (parent is FrameworkElement)
-                (parent as FrameworkElement).ApplyTemplate();
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                // Recurses with the same name, and a null result means that subtree holds no
-                // match, so the loop moves on to the next child.
-                foundChild = VisualTreeHelper.GetChild(parent, i).FindChild(name);
-                if (foundChild != null)
-                    break;
-            }
-            return foundChild;
+            return WalkDown(parent).OfType<T>().FirstOrDefault(el => el.Name == name);
         }
 
         /// <summary>
@@ -201,16 +196,14 @@
         }
 
         /// <summary>
-        /// The nearest visual ancestor of type T; null when there is none.
+        /// The nearest ancestor of type T; null when there is none. The element may also be text
+        /// content, such as a Run or a Hyperlink inside a TextBlock.
         /// </summary>
         public static T FindParent<T>(this DependencyObject element) where T : DependencyObject
         {
             // The search starts at the parent, so the element itself is never returned even when
             // it is a T, and reaching the root gives null.
-            var parent = VisualTreeHelper.GetParent(element);
-            while (parent != null && !(parent is T))
-                parent = VisualTreeHelper.GetParent(parent);
-            return parent as T;
+            return WalkUp(element).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -219,22 +212,19 @@
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-                return null;
-            if (parent is T)
-                return parent as T;
-
-            DependencyObject foundChild = null;
-            if (parent is FrameworkElement)
-                (parent as FrameworkElement).ApplyTemplate();
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                foundChild = VisualTreeHelper.GetChild(parent, i).FindChild<T>();
-                if (foundChild != null)
-                    break;
-            }
-            return foundChild as T;
+            return WalkDown(parent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every element of type T in the same order, the element itself included when it is a T;
+        /// empty when there is none or the parent is null. Items that a virtualizing panel has not
+        /// created yet are not in the tree and so not in the list.
+        /// </summary>
+        public static List<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            // The list is complete before the caller gets it, so the caller may change the tree
+            // while going through it.
+            return WalkDown(parent).OfType<T>().ToList();
         }
 
         /// <summary>
@@ -332,5 +322,52 @@
             el.Padding = new Thickness(left, top, right, bottom);
             return el;
         }
+
+        /// <summary>
+        /// The element and all its visual descendants, depth-first in pre-order. The walk goes only
+        /// as far as the caller asks, so a search that stops early leaves the rest untouched.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDown(DependencyObject root)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current == null)
+                    continue;
+
+                yield return current;
+
+                // ApplyTemplate builds a control's template if it has not yet been applied, so the
+                // children that the template creates exist when they are counted below.
+                if (current is FrameworkElement)
+                    (current as FrameworkElement).ApplyTemplate();
+                // Pushed last to first, so the first child is taken next, and its whole subtree
+                // comes before the second child.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
+        }
+
+        /// <summary>
+        /// The ancestors of the element from the nearest to the root, without the element itself.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkUp(DependencyObject element)
+        {
+            for (var parent = GetParentOf(element); parent != null; parent = GetParentOf(parent))
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Text content is not part of the visual tree, and VisualTreeHelper throws for it, so its
+        /// parent comes from the logical tree. All other elements keep to the visual tree.
+        /// </summary>
+        private static DependencyObject GetParentOf(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
